The proxy only offers blocking calls and the Begin/End pair. A caller that wants to start a lookup and get the answer back as a notification has to supply an AsyncCallback, keep the IAsyncResult and call End itself. There is no way to cancel a call once it has started. Front ends that hold a synchronization context need the standard event-based asynchronous pattern for all five operations. That means starting a call with a user state, getting a completion event that carries the typed reply, the error or the cancelled flag, and cancelling a call by its user state.

Today every operation on MedRecWebServices comes in two shapes. One is the blocking method that calls Invoke and casts results[0]. The other is a BeginXxx/EndXxx pair built on BeginInvoke and EndInvoke. The Begin method returns at once, but all the bookkeeping falls on the caller. It has to hand in an AsyncCallback or poll the IAsyncResult, keep that IAsyncResult somewhere, and call the matching End method to get the reply or the exception. The callback runs on whatever thread finished the request, so a UI caller also has to marshal back to its own thread. Nothing in the class lets a started call be abandoned.

The base class, SoapHttpClientProtocol, already has the other asynchronous style built in. InvokeAsync takes the method name, the argument array, a SendOrPostCallback and a user state. It captures the current synchronization context and posts the callback there with an InvokeCompletedEventArgs that holds Results, Error, Cancelled and UserState. CancelAsync on the base cancels a call by its user state, but it is not public. The gap is a thin layer per operation plus a way to expose cancellation, and that gap is what I want to fill.

For each of the five operations I add an event named after the operation with a Completed suffix. I also add a public method named after the operation with an Async suffix, taking the same parameter plus an object userState, and a private OnXxxOperationCompleted method that turns the base class's InvokeCompletedEventArgs into the typed event. The Async method passes the same method-name string to InvokeAsync that the blocking method passes to Invoke. That matters because the base looks up the SOAP attributes by that string, exactly as the existing comment on findPatientByLastNameWild says. The argument array is built the same way, so the message on the wire is the one the blocking call sends. The SOAP action, the namespaces and the wrapped literal style are untouched, so the server sees no difference.

For the event arguments I use one generic class, MedRecCompletedEventArgs<T>, deriving from AsyncCompletedEventArgs, rather than five near-identical classes. They would differ only in the type of Result. The events are declared as EventHandler<MedRecCompletedEventArgs<Patient[]>>, EventHandler<MedRecCompletedEventArgs<Record>> and so on, which keeps the reply strongly typed at the subscriber. The class keeps the object[] it was given. Its Result property first calls RaiseExceptionIfNecessary and then casts results[0] to T. That mirrors what the End methods do, with the same cast from the same slot. The constructor is internal, since only the proxy should build these.

I considered caching one SendOrPostCallback per operation in a field and creating it lazily. The header comment promises that no state is kept between calls beyond the endpoint URL and the base class settings. A delegate built per call costs next to nothing, so each Async method builds a new SendOrPostCallback pointing at its On method. That keeps the header true without rewording it. The header describes the blocking and Begin/End forms and does not claim they are the only ones, so it stays accurate.

I also considered an overload of each Async method without userState. The single entry point with an explicit userState is enough, because callers that do not care pass null. Fewer members also means less surface that has to match across five operations.

Cancellation needs the base method made reachable. I add a public new CancelAsync(object userState) that just calls base.CancelAsync(userState). It sits at the end of the proxy class, after EndupdatePatient. A call started with a null userState cannot be singled out this way, which is one reason callers that may cancel should pass a distinct object per call. The base class probably also objects when two pending calls share the same non-null userState. That still has to be checked, so the doc comment only promises cancellation by userState.

The On methods raise the event only when it has subscribers. With no handler attached, the reply is read and dropped, so callers must subscribe before starting the call. The event is raised on the synchronization context that was current when the Async method ran. In a console program that is the thread pool, and in a forms program it is the UI thread. This is the main thing the Begin/End pair cannot give.

Error reporting differs from End, and the doc comment on the args class has to say so plainly. EndupdatePatient throws the SoapException itself. The existing test for a failing update relies on exactly that, and it keeps working because Begin/End are unchanged. In the event form, the SoapException is in Error. Reading Result throws a TargetInvocationException wrapping it, because that is what RaiseExceptionIfNecessary does. When the call was cancelled, Cancelled is true and Result throws an InvalidOperationException. On error the Results array may be null, but Result never touches it in that case because the check comes first.

Here is an example with today's lines. Searching "Fish%" without blocking means writing service.BeginfindPatientByLastNameWild("Fish%", callback, null), then calling EndfindPatientByLastNameWild with the IAsyncResult inside the callback to get the two patients, Fisher and Fishman, that the tests expect for that pattern. With the new lines the caller attaches a handler to findPatientByLastNameWildCompleted and calls findPatientByLastNameWildAsync("Fish%", null). The handler receives MedRecCompletedEventArgs<Patient[]> whose Error is null, Cancelled is false, and Result is the same two-element array.

A second example is an update the server rejects. Today updatePatient with new Patient { id = 99 } run through BeginupdatePatient and EndupdatePatient throws SoapException from End. With updatePatientAsync(new Patient { id = 99 }, state) and a handler on updatePatientCompleted, the handler sees Error as that SoapException, Cancelled false and UserState equal to state. Reading Result throws TargetInvocationException with the SoapException as its inner exception.

The other operations follow the same shape. getRecordAsync and getRecordsSummaryAsync take the int id, which is boxed into the argument array just as in the blocking forms. findPatientBySsnAsync takes the SSN string, and updatePatientAsync takes the whole Patient. The event types are Record, RecordsSummary, Patient and Patient, matching each blocking method's cast.

Every existing member keeps its name and signature. The blocking methods and Begin/End pairs are untouched, so all current callers in the example program, the stub server and the tests compile and behave as before. The data classes are not changed, so serialization is identical. The new generic class lives in the same namespace after RecordsSummary. It does not derive from BaseVO and is never serialized, so the XmlInclude on the proxy does not need to know about it.

Tests should pin down a few things. First, findPatientByLastNameWildAsync("Fish%", token) raises the event once with the token as UserState and a Result whose last names are Fisher and Fishman. Second, getRecordsSummaryAsync(1, token) gives records with ids 1 and 3, as the blocking call does. Third, a rejected updatePatientAsync reports a SoapException in Error while Result throws TargetInvocationException. Fourth, calling CancelAsync with the token before the reply arrives yields Cancelled true. Since the event is posted to a synchronization context, tests will probably need to wait on a signal set in the handler rather than assert right after the Async call.

@@ -66,6 +66,26 @@
             return ((Patient[])(results[0]));
         }
 
+        /// <summary>
+        /// Event-based form of the call: the Async method returns at once and the matching
+        /// Completed event is raised on the synchronization context that was current when the call
+        /// started. userState comes back in the event arguments and names the call for CancelAsync.
+        /// Handlers must be attached before the call is started.
+        /// </summary>
+        public event System.EventHandler<MedRecCompletedEventArgs<Patient[]>> findPatientByLastNameWildCompleted;
+
+        public void findPatientByLastNameWildAsync(string pLastname, object userState) {
+            this.InvokeAsync("findPatientByLastNameWild", new object[] {
+                        pLastname}, new System.Threading.SendOrPostCallback(this.OnfindPatientByLastNameWildOperationCompleted), userState);
+        }
+
+        private void OnfindPatientByLastNameWildOperationCompleted(object arg) {
+            if ((this.findPatientByLastNameWildCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.findPatientByLastNameWildCompleted(this, new MedRecCompletedEventArgs<Patient[]>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quavovik.com/medrecgetRecord", RequestNamespace="http://www.quavovik.com/medrec", ResponseNamespace="http://www.quavovik.com/medrec", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return")]
         public Record getRecord(int pRecordId) {
@@ -86,6 +106,20 @@
             return ((Record)(results[0]));
         }
 
+        public event System.EventHandler<MedRecCompletedEventArgs<Record>> getRecordCompleted;
+
+        public void getRecordAsync(int pRecordId, object userState) {
+            this.InvokeAsync("getRecord", new object[] {
+                        pRecordId}, new System.Threading.SendOrPostCallback(this.OngetRecordOperationCompleted), userState);
+        }
+
+        private void OngetRecordOperationCompleted(object arg) {
+            if ((this.getRecordCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.getRecordCompleted(this, new MedRecCompletedEventArgs<Record>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quavovik.com/medrecfindPatientBySsn", RequestNamespace="http://www.quavovik.com/medrec", ResponseNamespace="http://www.quavovik.com/medrec", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return")]
         public Patient findPatientBySsn(string pPatientSSN) {
@@ -106,6 +140,20 @@
             return ((Patient)(results[0]));
         }
 
+        public event System.EventHandler<MedRecCompletedEventArgs<Patient>> findPatientBySsnCompleted;
+
+        public void findPatientBySsnAsync(string pPatientSSN, object userState) {
+            this.InvokeAsync("findPatientBySsn", new object[] {
+                        pPatientSSN}, new System.Threading.SendOrPostCallback(this.OnfindPatientBySsnOperationCompleted), userState);
+        }
+
+        private void OnfindPatientBySsnOperationCompleted(object arg) {
+            if ((this.findPatientBySsnCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.findPatientBySsnCompleted(this, new MedRecCompletedEventArgs<Patient>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quavovik.com/medrecgetRecordsSummary", RequestNamespace="http://www.quavovik.com/medrec", ResponseNamespace="http://www.quavovik.com/medrec", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return")]
         public RecordsSummary getRecordsSummary(int pPatientId) {
@@ -125,6 +173,20 @@
             return ((RecordsSummary)(results[0]));
         }
 
+        public event System.EventHandler<MedRecCompletedEventArgs<RecordsSummary>> getRecordsSummaryCompleted;
+
+        public void getRecordsSummaryAsync(int pPatientId, object userState) {
+            this.InvokeAsync("getRecordsSummary", new object[] {
+                        pPatientId}, new System.Threading.SendOrPostCallback(this.OngetRecordsSummaryOperationCompleted), userState);
+        }
+
+        private void OngetRecordsSummaryOperationCompleted(object arg) {
+            if ((this.getRecordsSummaryCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.getRecordsSummaryCompleted(this, new MedRecCompletedEventArgs<RecordsSummary>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.quavovik.com/medrecupdatePatient", RequestNamespace="http://www.quavovik.com/medrec", ResponseNamespace="http://www.quavovik.com/medrec", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return")]
         public Patient updatePatient(Patient pPatientVO) {
@@ -144,6 +206,29 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((Patient)(results[0]));
         }
+
+        public event System.EventHandler<MedRecCompletedEventArgs<Patient>> updatePatientCompleted;
+
+        public void updatePatientAsync(Patient pPatientVO, object userState) {
+            this.InvokeAsync("updatePatient", new object[] {
+                        pPatientVO}, new System.Threading.SendOrPostCallback(this.OnupdatePatientOperationCompleted), userState);
+        }
+
+        private void OnupdatePatientOperationCompleted(object arg) {
+            if ((this.updatePatientCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.updatePatientCompleted(this, new MedRecCompletedEventArgs<Patient>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the event-based call started with this userState; its Completed event then
+        /// reports Cancelled and reading Result throws. Calls started with a null userState cannot
+        /// be singled out this way.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <summary>
@@ -189,4 +274,26 @@
         /// </summary>
         public Record[] records;
     }
+
+    /// <summary>
+    /// Arguments of the Completed events. Unlike the End methods, a server fault is not thrown
+    /// directly: it is held in Error, and reading Result throws a TargetInvocationException
+    /// wrapping it, or an InvalidOperationException when the call was cancelled.
+    /// </summary>
+    public class MedRecCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal MedRecCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public T Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((T)(this.results[0]));
+            }
+        }
+    }
 }
